In `GetCellName`, every entity type repeats the same nested decision: first code or text, then 配賦元 or 配賦先. The four copies differ only in the cell names they return, so the names are buried in identical control flow, and it is easy to miss that Cyu returns Hojo's text cells on purpose. Please simplify the method so that the decision is written once and each entity type states only its own names. Every combination of arguments must give the same result as today, because the allocation grid is built from these names.

`GetCellName` switches on `entityType`, and inside each of the cases `Kmk`, `Hojo`, `Cyu` and `Sho` it runs the same `if (isCode)` / `else` block. Both branches of that block hold a conditional on `isFrom`. The four blocks have the same shape, eight lines each, and the only thing that varies is the string literals. So the rule for choosing between code and text, and between 配賦元 and 配賦先, exists in four copies.

The cost is mostly in reading and maintaining the method. To check what a level returns, I have to read through branching that carries no information about that level. If somebody inverts one conditional while touching a single case, the compiler accepts it, and the mistake is hard to spot among three blocks that look alike. The method is essentially a table of four names per level, and I want the code to look like one.

The `Cyu` case shows the problem best. Its code branch returns "FromCyuCode" or "ToCyuCode", but its text branch returns "FromHojoText" or "ToHojoText", exactly as the `Hojo` case does. In the present layout that looks like a possible copy-and-paste slip, because the surrounding block is itself a copy. I treat it as intended behaviour and keep it. With the code names on one line and the text names on the next, the shared Hojo names become plain to see.

My plan is a private static helper, `SelectCellName`, which takes `isCode`, `isFrom` and the four candidate names, and returns the one that applies. Each case then becomes a single return statement that passes its literals. The code pair sits on one line and the text pair on the following line, always with the 配賦元 name first. The order of the tests stays as it is: `isCode` chooses the pair, then `isFrom` chooses the side.

I considered building the name from parts, such as a "From" or "To" prefix, a level and a "Code" or "Text" suffix. That would be shorter, but the complete names would disappear from this method, and a search for "ToShoCode" would no longer find the place that returns it. The comment at the top of the file also says that the grid's cell names must match the literals exactly, so whole literals suit the file better. `Cyu` with `isCode` false would need a special case as well, since its text name is not formed from its own level.

Another option is to test `isCode` first and keep one switch for code names and a second for text names, where `Hojo` and `Cyu` could share a label. That removes the repeated Hojo literals, but it splits each level over two switches, and both would need a default branch that rejects unsupported types. I prefer one switch with one default. The weak point of my choice is that the helper takes four adjacent string parameters, so the compiler cannot detect a swapped pair. The parameter names and the fixed layout of the calls reduce that risk, and the helper stays private to this class.

Two examples show that results do not move. For `EntityType.Hojo` with `isCode` true and `isFrom` false, the present code enters the `Hojo` case, takes the `isCode` branch and returns "ToHojoCode". In the new code the same case passes "ToHojoCode" as `toCode`, and the helper returns `toCode`. For `EntityType.Cyu` with `isCode` false and `isFrom` true, the present code returns "FromHojoText". The new code passes that literal as `fromText`, and the helper returns it.

The default branch is left alone, so `None` and any other unhandled value still end there, and its comment says that they throw. The helper is only reached from the four supported cases, so it needs no check of its own. The arguments are constant strings and evaluating them has no side effects, so it does not matter that all four are now passed on every call.

Callers need no change. The table manager builds the grid's cells with calls such as `GetCellName(EntityType.Hojo, false, isFrom)`, and the settings dialog uses the method to move the cell focus. Both keep the same signature and get the same strings. One comment does need attention: the file header claims that every method is a switch over string literals, and a helper that only selects among its parameters does not fit that sentence. I reword it to say that the public methods rest on fixed literals, which keeps the warning about exact matching.

A test should pin the whole table: four entity types, two kinds and two sides, which makes sixteen combinations, each compared with its full literal. The `Cyu` text rows deserve explicit assertions against "FromHojoText" and "ToHojoText", so that nobody later "corrects" them. Comparing every row also catches a swapped argument in any of the four calls, which is the one new mistake this structure allows. One more assertion should confirm that `EntityType.None` is still rejected.

@@ -1,7 +1,7 @@
 /*
  * Classifies the allocation grid's cell names by side (配賦元 or 配賦先), by kind (code or text) and by
  * entity level, and turns a level, a kind and a side back into a cell name. It also gives the
- * column name for each side. Every method is a switch over fixed, exact, case-sensitive string
+ * column name for each side. The public methods all rest on fixed, exact, case-sensitive string
  * literals, so the grid's cell names must match these literals exactly. A renamed cell has to be
  * changed in each switch here, or it falls into that switch's default case.
  */
@@ -166,6 +166,26 @@
         }
 
         /// <summary>
+        /// コード／名称と配賦元／配賦先の組み合わせに該当するセル名を選択する
+        /// </summary>
+        /// <param name="isCode">true:コード／false:名称</param>
+        /// <param name="isFrom">true:配賦元／false:配賦先</param>
+        /// <param name="fromCode">配賦元のコードのセル名</param>
+        /// <param name="toCode">配賦先のコードのセル名</param>
+        /// <param name="fromText">配賦元の名称のセル名</param>
+        /// <param name="toText">配賦先の名称のセル名</param>
+        /// <returns>セル名</returns>
+        private static string SelectCellName(bool isCode, bool isFrom,
+            string fromCode, string toCode, string fromText, string toText)
+        {
+            if (isCode)
+            {
+                return isFrom ? fromCode : toCode;
+            }
+            return isFrom ? fromText : toText;
+        }
+
+        /// <summary>
         /// セル名定義メソッド
         /// </summary>
         /// <param name="entityType">エンティティの種別</param>
@@ -181,44 +201,24 @@
             switch (entityType)
             {
                 case EntityType.Kmk:
-                    if (isCode)
-                    {
-                        return isFrom ? "FromKmkCode" : "ToKmkCode";
-                    }
-                    else
-                    {
-                        return isFrom ? "FromKmkText" : "ToKmkText";
-                    }
+                    return SelectCellName(isCode, isFrom,
+                        "FromKmkCode", "ToKmkCode",
+                        "FromKmkText", "ToKmkText");
 
                 case EntityType.Hojo:
-                    if (isCode)
-                    {
-                        return isFrom ? "FromHojoCode" : "ToHojoCode";
-                    }
-                    else
-                    {
-                        return isFrom ? "FromHojoText" : "ToHojoText";
-                    }
+                    return SelectCellName(isCode, isFrom,
+                        "FromHojoCode", "ToHojoCode",
+                        "FromHojoText", "ToHojoText");
 
                 case EntityType.Cyu:
-                    if (isCode)
-                    {
-                        return isFrom ? "FromCyuCode" : "ToCyuCode";
-                    }
-                    else
-                    {
-                        return isFrom ? "FromHojoText" : "ToHojoText";
-                    }
+                    return SelectCellName(isCode, isFrom,
+                        "FromCyuCode", "ToCyuCode",
+                        "FromHojoText", "ToHojoText");
 
                 case EntityType.Sho:
-                    if (isCode)
-                    {
-                        return isFrom ? "FromShoCode" : "ToShoCode";
-                    }
-                    else
-                    {
-                        return isFrom ? "FromShoText" : "ToShoText";
-                    }
+                    return SelectCellName(isCode, isFrom,
+                        "FromShoCode", "ToShoCode",
+                        "FromShoText", "ToShoText");
 
                 default:
                     // None, or any value not handled above, throws rather than returning a name. A
